The detailed weighbridge query accepts a start time and an end time next to its dates, but both are silently ignored, so nobody can narrow the results to part of a day. Make the given times bound the creation date range, keeping today's results when none are given.

GetInQuery2 takes fromTime and toTime in its signature, but the creation date range is built only from fromDate and toDate and their defaults. The gateway controller passes both times along, so a caller who fills them in gets a result that looks filtered and is not. With both dates set to 10 May at midnight, fromTime "08:00" and toTime "12:00", the present condition matches only rows created exactly at midnight that day. With the times honoured, the same call covers 08:00 to 12:00 on 10 May.

I read each time on its own and, when it is valid, put it on the day of its date in place of whatever time that date carries. This happens before the defaults, not after them, because the default end is the current time plus one day. Putting "12:00" on that default would mean noon tomorrow, which excludes nothing already recorded. A time without a date therefore belongs to today: a call at 14:30 with only toTime "12:00" runs now from midnight today to 14:30 tomorrow, and will run from midnight to noon today. The existing defaults then fill only a bound that is still missing, and the filter itself stays as it is.

For parsing I prefer exact formats to a plain TimeSpan.TryParse, which reads "14" as fourteen days. Hours and minutes are accepted, with optional seconds. A blank, malformed or out-of-range value such as "25:00" counts as no time, so such calls keep the range they get today instead of starting to fail.

The end stays inclusive to the exact instant, so "23:59" leaves out rows created later in that minute, while "23:59:59" reaches further. Callers that already send valid times will see different rows, including a "00:00" end without a date, which now means midnight today. Tests should pin down both times on one day, an end time without a date, a single-digit hour like "8:05", and blank or invalid times leaving the range alone.

@@ -343,8 +343,20 @@
         }
 
         /// <summary>
+        /// Reads a clock time such as "8:05", "08:05" or "08:05:30"; anything else gives null.
+        /// </summary>
+        private static TimeSpan? parseTime(string time)
+        {
+            TimeSpan value;
+            var formats = new[] { @"h\:mm", @"h\:mm\:ss" };
+            if (TimeSpan.TryParseExact(time, formats, null, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
         /// Returns a query of weighbridge rows joined to the vehicle class name and carry type
-        /// title through navigation properties, filtered by plate and creation date range.
+        /// title through navigation properties, filtered by plate and creation date range; a valid
+        /// fromTime or toTime replaces the time part of its date.
         /// </summary>
         public static IQueryable GetInQuery2(string plaqueValue, DateTime? fromDate, DateTime? toDate, string fromTime, string toTime)
         {
@@ -379,8 +391,13 @@
                 var intPlateNo = plaqueValue.ToInt32();
                 data = data.Where(x => x.PlateNo == intPlateNo);
             }
-            // Same defaults as GetSummaryByDate: midnight today up to the current time plus one
-            // day.
+            // A time given without its date belongs to today.
+            var startTime = parseTime(fromTime);
+            if (startTime.HasValue) fromDate = (fromDate ?? DateTime.Now).Date.Add(startTime.Value);
+            var endTime = parseTime(toTime);
+            if (endTime.HasValue) toDate = (toDate ?? DateTime.Now).Date.Add(endTime.Value);
+            // A bound that is still missing gets the same default as in GetSummaryByDate: midnight
+            // today for the start, the current time plus one day for the end.
             if (!fromDate.HasValue) fromDate = DateTime.Now.Date;
             if (!toDate.HasValue) toDate = DateTime.Now.AddDays(1);
             data = data.Where(x => x.CreateDate >= fromDate && x.CreateDate <= toDate).AsQueryable();
